Arrays written by some PDF producers carry '%' comments or NUL padding between their elements, and the array parser cannot read them. It skips only ordinary white-space, so a comment is handed to the element parser as if it were an object. A ']' inside a comment can even close the array early. Arrays should accept anything the PDF syntax allows between elements: comments running to the end of their line, and NUL as white-space. Comments are not kept, so saving such an array writes only its elements. Empty arrays and missing-']' errors behave as before.

The array parser consumes the opening '[' and then loops one byte at a time until it reads ']'. A byte of -1 throws EndOfStreamException. A byte for which char.IsWhiteSpace is true is skipped. Any other byte is pushed back with a one-byte Seek, and PDFObject.ParseNextObject is called to read a whole element. So the only separators it knows are the ones .NET calls white-space.

PDF's own rules differ in two ways. First, a '%' outside a string starts a comment that runs to the end of the line, and a comment counts as white-space wherever it appears. Today a '%' between elements is seen as the start of an object and sent to ParseNextObject, which probably fails on it or reads it as something else. Second, PDF counts NUL (0x00) as a white-space character, and char.IsWhiteSpace('\0') returns false. A NUL between elements therefore also goes to the element parser.

Take the input "[1 % note ]" followed by a line feed, then " 2]". Today the parser reads 1, skips the space, and hands "% note ]..." to ParseNextObject. At best that throws. At worst the ']' inside the comment is later read as the end of the array, and the trailing " 2]" is left for whoever parses next. With the new lines, the '%' is recognised in the loop and the rest of the line is discarded, including the ']'. The line feed that ends the comment is consumed with it. The parser then skips the space, reads 2, and stops at the real ']', giving Children of length two: 1 and 2. For "[\0 1]" the NUL is now skipped like a space, and Children holds just 1.

I handle both cases where the loop already decides what a byte is, right next to the existing white-space check. The alternative would be to teach ParseNextObject about comments, but that is shared by every object type and lives elsewhere. The array loop is exactly where separators between elements are recognised, so this is the place to widen the definition. Dictionaries probably need the same treatment, but that is a separate file.

For white-space I add a small private helper that returns true for '\0' or for anything char.IsWhiteSpace already accepts. Keeping char.IsWhiteSpace as the fallback means every byte skipped today is still skipped. Nothing that currently parses changes meaning, and the set only grows by NUL. A stricter PDF-only set (space, tab, CR, LF, FF, NUL) would be more exact, but it would stop skipping bytes that parse fine today, and that is not what this task asks for.

Comment skipping is a second private helper, called once the '%' has been read. It reads until it sees CR or LF and consumes that one byte. If a CR is followed by an LF, the LF is left in the stream and the main loop skips it as ordinary white-space. There is no need to peek ahead or seek back, which keeps the helper simple.

If the stream ends inside a comment, the helper returns on -1. The main loop's next ReadByte also returns -1 and throws EndOfStreamException. A truncated array therefore fails the same way whether it ends after an element or in the middle of a comment. I update the comment above the loop to say so.

Comments are dropped, not stored. Children holds only the parsed objects, so Save writes the elements separated by single spaces as before, and Encrypt and Decrypt never meet a comment. The file's header comment currently describes only the element handling, so I add a sentence about separators and dropped comments. I also add a remarks block to GetObjectFromStream so the behaviour is documented where the method is declared. IsNextObject, Save, Encrypt and Decrypt are untouched. The two callers elsewhere still work unchanged: the object parser dispatching to IsNextObject and GetObjectFromStream, and the file code building an ID array directly from Children.

One thing I still have to check is a comment directly after an element, as in "[1%c" then a line feed, then "2]". That depends on the number parser stopping at '%', which it probably does if it treats delimiters the PDF way. If it does not, that is a fix for the number parser, not for this loop.

Tests should cover these inputs:
- a comment containing ']' between two elements, giving two children;
- a comment ended by CR LF and one ended by a lone CR;
- a comment directly before the closing ']';
- NUL bytes between elements;
- an array that ends inside a comment, which must throw EndOfStreamException;
- "[]", which must still give an empty Children;
- a round trip through Save, which must write "[1 2]" for the commented input.

@@ -1,7 +1,9 @@
 /*
  * Parses, writes and encrypts a bracketed list of objects. It hands each element to
  * PDFObject.ParseNextObject and keeps the results as Children. Save writes the elements separated
- * by single spaces, and Encrypt and Decrypt pass the key down to every child.
+ * by single spaces, and Encrypt and Decrypt pass the key down to every child. Between elements the
+ * parser skips PDF white-space (which includes NUL) and '%' comments up to the end of their line.
+ * Comments are not kept, so Save never writes them back.
  */
 namespace CalvaFen
 {
@@ -41,6 +43,10 @@
 		/// <summary>
 		/// Retrieve array object
 		/// </summary>
+		/// <remarks>
+		/// White-space, NUL and comments between elements are skipped. A ']' inside a comment does
+		/// not close the array.
+		/// </remarks>
 		public static PDFObject GetObjectFromStream(Stream stream)
 		{
 			List<PDFObject> objs = new List<PDFObject>();
@@ -50,8 +56,8 @@
 			char curChar;
 			int read;
 
-			// Reaching the end of the stream before ']' throws EndOfStreamException. For "[]" the
-			// loop never runs and Children is an empty array.
+			// Reaching the end of the stream before ']' throws EndOfStreamException, also when the
+			// stream ends inside a comment. For "[]" the loop never runs and Children is an empty array.
 			while ((read = stream.ReadByte()) != ']')
 			{
 				if (read == -1)
@@ -60,9 +66,16 @@
 				}
 
 				curChar = (char)read;
-				// handle empty spaces
-				if (char.IsWhiteSpace(curChar))
+				// handle empty spaces, including NUL
+				if (IsWhiteSpace(curChar))
 				{
+					continue;
+				}
+
+				// skip a comment up to the end of its line
+				if (curChar == '%')
+				{
+					SkipComment(stream);
 					continue;
 				}
 				stream.Seek(-1, SeekOrigin.Current);
@@ -71,6 +84,33 @@
 			}
 
 			return new ArrayObject() { Children = objs.ToArray() };
+		}
+
+		/// <summary>
+		/// Determine if a character separates array elements
+		/// </summary>
+		private static bool IsWhiteSpace(char c)
+		{
+			// PDF also treats NUL as white-space, which char.IsWhiteSpace does not
+			return c == '\0' || char.IsWhiteSpace(c);
+		}
+
+		/// <summary>
+		/// Skip a comment whose '%' has already been read
+		/// </summary>
+		private static void SkipComment(Stream stream)
+		{
+			int read;
+			while ((read = stream.ReadByte()) != -1)
+			{
+				// the line ends at CR or LF; an LF after a CR is then skipped as white-space
+				if (read == '\r' || read == '\n')
+				{
+					return;
+				}
+			}
+
+			// at the end of the stream the caller's next read also returns -1 and throws
 		}
 
         /// <summary>
